The calendar day-view loader can report the same timeline to the day view more than once. If the completion callback throws after a timeline's events were delivered, that timeline is sent again with a null result. If the callback also throws there, every timeline is reported as null, including ones already delivered and ones never loaded. The day-start shift is also read separately for each timeline, so one load can mix two shift values if the setting changes during it. Each timeline should be reported exactly once, a failing callback should not stop the other timelines, and one load should use one shift.

Today the worker-thread lambda walks the timelines and, for each one, builds the result and calls onLoadComplete inside a single try block. Loading and delivery share that block, so the inner catch cannot tell a failed load from a failed callback. Either way it logs and calls onLoadComplete for the same timeline with a null result. The existing comments admit both weaknesses. One says that if the callback throws, the catch calls it a second time. The other says the outer catch reports every timeline as null, including ones already delivered.

Take two timelines, A and B, where the caller's callback throws the first time it sees A. Under the present lines A is delivered with its events, the callback throws, and the inner catch delivers A again as null with that exception. If that second call throws too, control reaches the outer catch. It then reports A and B as null, although B was never even loaded. The caller can receive A three times, and B's only report is a failure that has nothing to do with B. Under the new lines A is delivered once and the callback's exception is logged. B is then loaded and delivered normally.

The fix is to separate the two steps. Each pass of the loop first works out a result and an error inside its own try/catch, then calls the callback inside a second try/catch. That second catch only logs. A callback failure is the caller's problem, and reporting it back through the same callback is what causes the duplication. Before calling, I add the timeline to a deliveredTimelines set. That way, even an exception that escapes the whole loop leaves the outer catch knowing which timelines were already reported. The outer catch then reports only the undelivered ones as null, and it skips the call entirely when none are left, so it never sends an empty dictionary. The set uses timelinesWithTimestamps.Comparer so membership matches how the dictionary identifies its keys.

I considered a smaller change: keep the single try and set a flag after a successful callback so the inner catch can skip the second call. That still leaves loading and delivery tangled in one expression, and the catch would branch on state. Splitting the steps is clearer. It also lets me move the result construction into a private LoadTimeline method. That method takes the timeline, the two local times and the shift, and returns the DayViewLoadResult built exactly as before: the importer's events, an empty folder array and null.

The second problem is the day-start shift. It is evaluated as an argument inside the per-timeline expression, so each timeline gets a fresh GetSnapshot(null, false).GetDayStartShift(). If a user changes the shift while A is loading, A might get a zero shift and B a four-hour one, and the day view would place the two timelines' events on different day boundaries. I now read the shift once, before the loop, with the same cast to TimeSpan.

Moving that read changes how its failure surfaces, and I want to keep that the same for the caller. Today a failing shift read throws inside the per-timeline try, so each timeline is reported individually as null with that exception. If I simply read it before the loop inside the outer try, one failure would become a single batched null report for all timelines. Instead I catch it on its own, log it once, and keep it in dayStartShiftError. Inside the loop, a non-null dayStartShiftError becomes that timeline's error with a null result, so each timeline still gets its own call. I still do the cast to the calendar timeline type first. Statement order today means a timeline of the wrong type reports its InvalidCastException rather than the shift error, and the new order keeps that. The only difference is that a shift failure is logged once instead of once per timeline.

Several things stay as they are. BeginLoad still returns at once and runs the callback on the worker thread. Timelines are still handled in dictionary order. A load failure still yields a single-entry dictionary with a null result and the exception. The timestamp values are still ignored. The loader is registered as a singleton, but all new state is local to the lambda, so concurrent loads do not share it.

There are a few edge cases. An empty dictionary produces no calls, as before. If the outer catch's own callback throws, that exception still escapes to the thread helper, as it does today. Inside the loop, result is captured by the ToDictionary lambda, but ToDictionary runs at once, so the captured value is the current one. The header comment and the inline comments have to change. They currently describe the repeated call and the per-timeline shift read, and both stop being true. The header now promises exactly one call per timeline and one shift read per load.

A test should use a fake callback that throws on its first invocation and then check three things: each timeline key arrives exactly once, the first timeline carries its events, and later timelines still load. A second test should make the shift read fail and check that every timeline gets its own call with a null result and that same exception. A third should pass a timeline of the wrong type next to a valid one and check that the cast failure is reported only for that timeline.

@@ -1,8 +1,9 @@
 /*
  * Loads Outlook calendar events for the day view on a worker thread and returns results through a
- * callback. Each timeline gets its own onLoadComplete call, holding either its events or a null
- * result with the exception. The importer gets the requested local time range as given and the
- * current day-start shift. The timestamp values in the dictionary are not used.
+ * callback. Each timeline gets exactly one onLoadComplete call, holding either its events or a null
+ * result with the exception; an exception thrown by the callback is logged and not reported again.
+ * The importer gets the requested local time range as given and the day-start shift, read once for
+ * the whole load. The timestamp values in the dictionary are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,40 @@
             // caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already passed to onLoadComplete, so that a later failure never reports
+                // them a second time.
+                var deliveredTimelines =
+                    new HashSet<Finkit.ManicTime.Plugins.Timelines.Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
+                    // The day-start shift is read once, so every timeline in this load uses the same
+                    // value. If reading it fails, each timeline is reported with that exception.
+                    var dayStartShift = TimeSpan.Zero;
+                    Exception dayStartShiftError = null;
+                    try
+                    {
+                        dayStartShift = (TimeSpan)_globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                        dayStartShiftError = ex;
+                    }
+
                     // Timelines are handled one at a time, so a failure in one still lets the rest
                     // load.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            // Each result holds the events, an empty folder list and null for the
-                            // last argument. The day-start shift is read again for every timeline.
-                            // If onLoadComplete itself throws here, the catch below calls it a
-                            // second time for the same timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a => new DayViewLoadResult(
-                                    OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
-                                        outlookCalendarTimeline.UseCategories,
-                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(
-                                            outlookCalendarTimeline),
-                                        () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(
-                                            outlookCalendarTimeline),
-                                        fromLocalTime,
-                                        toLocalTime,
-                                        (TimeSpan)_globalAppSettings.GetSnapshot(null, false).GetDayStartShift()),
-                                    Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(),
-                                    null)), null);
+                            if (dayStartShiftError != null)
+                                error = dayStartShiftError;
+                            else
+                                result = LoadTimeline(outlookCalendarTimeline, fromLocalTime, toLocalTime,
+                                    dayStartShift);
                         }
                         catch (Exception ex)
                         {
@@ -72,9 +81,20 @@
 
                             // This failure is reported only for this timeline, with a null result,
                             // and the loop moves on.
-                            onLoadComplete(new[] { timeline }.ToDictionary(
-                                a => a,
-                                a => (DayViewLoadResult)null), ex);
+                            result = null;
+                            error = ex;
+                        }
+
+                        // The timeline is marked before the callback runs. If the callback throws,
+                        // the exception is logged and the timeline is not reported again.
+                        deliveredTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
@@ -82,14 +102,34 @@
                 {
                     ApplicationLog.WriteError(ex);
 
-                    // This runs only if an exception escapes the per-timeline handling, for
-                    // example from the callback in the inner catch. Every timeline is then
-                    // reported as null, including ones already delivered.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(
-                        a => a,
-                        a => (DayViewLoadResult)null), ex);
+                    // This runs only if an exception escapes the per-timeline handling. Only
+                    // timelines that have not been delivered yet are reported, as null; nothing is
+                    // called if none are left.
+                    var undeliveredTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !deliveredTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (undeliveredTimelines.Count > 0)
+                        onLoadComplete(undeliveredTimelines, ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline outlookCalendarTimeline,
+            DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+        {
+            // The result holds the events, an empty folder list and null for the last argument.
+            return new DayViewLoadResult(
+                OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
+                    outlookCalendarTimeline.UseCategories,
+                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(
+                        outlookCalendarTimeline),
+                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(
+                        outlookCalendarTimeline),
+                    fromLocalTime,
+                    toLocalTime,
+                    dayStartShift),
+                Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(),
+                null);
+        }
     }
 }
